The trainer's sort logic spells out the whole comparison twice, once per direction, so the Cost-versus-text rule is repeated and a future column rule must be kept in step in both branches. The highlight in the party grid also re-implements the "can learn the selected skill" check that the tab already has. Simplify both without changing sort order or highlighting.

In SortItems the comparison lambda branches on mode first, then on whether the column is "Cost". Each branch repeats the same ternary: numeric Cost comparison, or a string.Compare of the two ColumnFormatter results. The only real difference is that the descending branch passes y and x where the ascending branch passes x and y. The column rule therefore lives in two places. Someone changing how one column compares has to remember to change it twice, and a mismatch would make the two directions sort by different keys.

The natural fix is to write the ascending comparison once and build descending by calling it with the operands swapped. This matches the existing comment that descending swaps the operands rather than negating the result. It also keeps the exact values the current code returns. Negating instead would also give a valid order, but it changes the returned values and contradicts that comment, so I keep the swap. Picking the comparison with a conditional works because the lambda converts to the Comparison<TrainerSkill> type of the other operand. The Cost check is then evaluated in one place, although ColumnFormatter keeps its own check, which is about display.

Two examples check equivalence. Take Cost descending with x.Cost = 9 and y.Cost = 10. Today this gives y.Cost.CompareTo(x.Cost), which is 10.CompareTo(9), a positive value. The new code gives ascending(y, x), which evaluates 10.CompareTo(9), the same positive value. Take the Name column descending with x named "Axe" and y named "Bow". Today this gives string.Compare("Bow", "Axe"). The new code calls the ascending rule with ("Bow", "Axe"), which is the identical call. Ascending order is untouched because it is the same expression as before. Header clicks flipping m_sortMode or switching m_sortColumn behave as they do now.

The second duplication is in SelectPartyMember. The highlight computes CanLearn(c, Skills[m_selectedItem].Skill). The class already has PlayerSelector, which evaluates exactly c.CanTeachSkill(Skills[m_selectedItem].Skill), and CanLearn does the same thing through one extra hop. Routing the highlight through PlayerSelector gives the "can this member learn the selected skill" question a single home. The c != null guard in front stays, so empty slots are still never highlighted and PlayerSelector is never handed null. Character is passed where Creature is expected, which already happens in the PlayerSelected(c) call, so no conversion is needed.

Nothing outside the class changes. The method signatures, the sort order and the highlight result are all the same. A test should sort a list with costs 9, 10 and 100 and names in mixed case in both modes. It should assert that the order matches what the old two-branch lambda produced, especially that numeric Cost ordering still puts 9 before 10. It should also check that the highlight for a member equals CanTeachSkill on the selected skill.

@@ -105,7 +105,7 @@
             float profileX = partyX + ((p % 2) * (GameUI.ProfileWidth + GameUI.ProfilePadding));
             var buttonMode = GameUI.ProfileButtonMode.Both;
             // Members able to learn the selected skill are highlighted; empty slots never are.
-            var highlight = c != null && CanLearn(c, Skills[m_selectedItem].Skill);
+            var highlight = c != null && PlayerSelector(c);
             if (GameUI.DrawProfile(c, profileX, profileY, buttonMode, highlight)) {
                 return c;
             }
@@ -116,17 +116,13 @@
 
     private void SortItems(List<TrainerSkill> items, HeaderColumn column, SortMode mode)
     {
-        Comparison<TrainerSkill> comparison = (x,y) => {
-            if (mode == SortMode.Ascending) {
-                // The Cost column compares numbers, so 9 sorts before 10; every other column
-                // compares its formatted text.
-                return column.Name == "Cost" ? x.Cost.CompareTo(y.Cost) : string.Compare(ColumnFormatter(column, x), ColumnFormatter(column, y));
-            }
-            else {
-                // Descending swaps the operands rather than negating the result.
-                return column.Name == "Cost" ? y.Cost.CompareTo(x.Cost) : string.Compare(ColumnFormatter(column, y), ColumnFormatter(column, x));
-            }
+        // The Cost column compares numbers, so 9 sorts before 10; every other column
+        // compares its formatted text.
+        Comparison<TrainerSkill> ascending = (x,y) => {
+            return column.Name == "Cost" ? x.Cost.CompareTo(y.Cost) : string.Compare(ColumnFormatter(column, x), ColumnFormatter(column, y));
         };
+        // Descending swaps the operands rather than negating the result.
+        Comparison<TrainerSkill> comparison = mode == SortMode.Ascending ? ascending : (x,y) => ascending(y, x);
         items.Sort(comparison);
     }
 
